Three confirmation messages still carry stand-in letters where real values belong: the bag sale prompt, the duobao entry prompt and the exchange prompt. Shown as they are, they never tell the player which item is sold, how many tickets are spent or what the winning chance is. Make it possible to get each prompt from this class with its real values in place. Names must appear exactly as given, even when they contain the letter X, and the winning chance should allow up to two decimals. The existing message texts must keep their current names and wording.

Three of the messages in StrDefine are not finished sentences. G_STR_BAG_CLICKSELL_SUCCESS reads "XXX道具出售价格XXX金币 ，确定，取消", G_STR_DUOBAO_CLICK reads "您将投入XX奖券（中奖率X%）进行夺宝!", and G_STR_EXCHANGE_CLICK reads "兑换XXX奖品将需要XXX奖券，确定，取消!". The runs of X are gaps meant for an item, a price, a ticket count, a chance and a prize. Nothing beside those fields says what goes in each gap or offers a way to put it there.

This matters because all three are prompts shown before the player gives something up: an item, or tickets. Such a prompt is only useful if it states the terms. A screen that assigns one of these fields to a label directly shows literal X letters, and a screen that wants to do better has to work out the gaps for itself.

Doing it at the call site is easy to get wrong. The obvious tool is string.Replace, but in the sale and exchange prompts both gaps are the same three letters. Replacing "XXX" with an item name "珍珠" fills both, giving "珍珠道具出售价格珍珠金币 ，确定，取消", and there is no gap left for the price. The name and the price need different values, so the filling has to go by position.

The duobao prompt has a different trap. Its gaps are "XX" and "X", so the result depends on the order of replacement. Replacing "XX" with 20 first and "X" with 12.5 second works. The other way round, every single X is replaced, and the ticket gap turns into "12.512.5". A rule that lives in the caller's ordering is one that somebody will eventually break.

The cleanest wording for the fields would be numbered gaps for string.Format. I decide against it because the fields are public and their current text may already be read elsewhere; any code that does its own replacement on the X letters would then silently stop working. Whether such code exists still has to be checked, but keeping the three strings exactly as they are makes the answer irrelevant to safety.

So I keep the strings and add a method next to each: GetBagClickSellText, GetDuobaoClickText and GetExchangeClickText. Each takes its values in the order they occur in the sentence, with typed parameters, so a name and a price cannot be swapped without the compiler objecting. Placing each method directly under its message means whoever rewords the text sees the argument order right there.

All three go through one private helper, FillPlaceholders. It walks the template once, treats an unbroken run of X as a single gap whatever its length, and writes the next value in its place. That one rule covers "XXX", "XX" and "X" alike, so no method needs to know how many letters its gap has.

The walk reads only the template and writes to a separate StringBuilder, so inserted values are never scanned again. That is what keeps names intact. A prize called "XXXL球衣" costing 3000 gives "兑换XXXL球衣奖品将需要3000奖券，确定，取消!". With a replace-one-at-a-time approach that restarts from the beginning of the string, the price would land inside the name instead.

For ordinary input, the sale prompt today is the fixed text with its X letters no matter what is being sold. With "珍珠" and 500 the new method returns "珍珠道具出售价格500金币 ，确定，取消". The odd space before the comma is part of the present wording and stays. For duobao, 20 tickets at 12.5 returns "您将投入20奖券（中奖率12.5%）进行夺宝!".

The chance needs one decision about units. The template already has the percent sign, so the parameter is a percentage and not a fraction, and I name it winRatePercent to make that plain at the call site. Passing 0.5 means half a percent and shows 0.5%. The format "0.##" drops needless zeros, so 25 shows as 25% and 33.333 as 33.33%. A chance far below a hundredth of a percent shows as 0, which I accept as the limit of two decimals.

Numbers are written with the invariant culture. Without it, a device set to a region with a decimal comma would show 12,5% inside a Chinese sentence. Prices and ticket counts use long, since game currency can probably outgrow an int, and they are printed as plain digits without grouping.

The fields are plain static strings, not constants, so they can be reassigned at run time. The methods therefore read the field on each call and do not keep a parsed form. If a reworded template has fewer gaps than values, the surplus values are ignored; if it has more, the extra X letters stay in the output, which is easy to spot on screen. A null name leaves its gap empty, because StringBuilder appends nothing for a null string.

One limitation follows from keeping X as the marker: a template passed to the helper cannot use a capital X as ordinary text. None of the three does, and the helper is private, so no other message is affected. I name the marker in the class comment and state this limitation in the helper's own comment, and reword the summaries of the three fields so that they name the gaps and point to the matching method.

Tests should pin the three complete sentences for simple values, including the space in the sale prompt. Beyond that they should cover a name containing X in both name prompts, a whole and a fractional chance, a chance with more than two decimals, and the fractional case under a culture with a decimal comma. One more check that the three fields still hold their present text would guard the promise made to existing readers.

@@ -1,9 +1,23 @@
+using System.Globalization;
+using System.Text;
+
 /// <summary>
 /// Class StrDefine.
+/// Messages with gaps for real values mark each gap with a run of the letter X.
+/// Use the Get...Text method next to such a message to obtain the finished text.
 /// </summary>
 public class StrDefine
 {
 	/// <summary>
+	/// The letter that marks a gap in a message
+	/// </summary>
+	private const char PLACEHOLDER_MARK = 'X';
+	/// <summary>
+	/// The number format of a winning chance, at most two decimals
+	/// </summary>
+	private const string RATE_FORMAT = "0.##";
+
+	/// <summary>
 	/// The g_ st r_ SIGNE d_ successful
 	/// </summary>
 	public static string G_STR_SIGNED_SUCCESS = "恭喜您签到成功!";
@@ -72,10 +86,24 @@
 	/// </summary>
 	public static string G_STR_MONEYTREE_TIME = "恭喜您的摇钱树结果了!";
 	/// <summary>
-	/// The g_ st r_ ba g_ clic k_ successful
+	/// The bag sale prompt, with gaps for the item name and the price.
+	/// Filled in by <see cref="GetBagClickSellText"/>.
 	/// </summary>
 	public static string G_STR_BAG_CLICKSELL_SUCCESS = "XXX道具出售价格XXX金币 ，确定，取消";
 	/// <summary>
+	/// Gets the bag sale prompt with its values in place.
+	/// </summary>
+	/// <param name="itemName">The name of the item to sell.</param>
+	/// <param name="price">The price in gold.</param>
+	/// <returns>The finished prompt.</returns>
+	public static string GetBagClickSellText(string itemName, long price)
+	{
+		return FillPlaceholders(
+			G_STR_BAG_CLICKSELL_SUCCESS,
+			itemName,
+			price.ToString(CultureInfo.InvariantCulture));
+	}
+	/// <summary>
 	/// The g_ st r_ ba g_ sel l_ successful
 	/// </summary>
 	public static string G_STR_BAG_SELL_SUCCESS = "恭喜您出售成功!";
@@ -108,18 +136,46 @@
 	/// </summary>
 	public static string G_STR_TASK_GET_SUCCESS = "恭喜您完成任务!";
 	/// <summary>
-	/// The g_ st r_ duobao c lick
+	/// The duobao entry prompt, with gaps for the ticket count and the winning chance.
+	/// Filled in by <see cref="GetDuobaoClickText"/>.
 	/// </summary>
 	public static string G_STR_DUOBAO_CLICK = "您将投入XX奖券（中奖率X%）进行夺宝!";
 	/// <summary>
+	/// Gets the duobao entry prompt with its values in place.
+	/// </summary>
+	/// <param name="ticketCount">The number of tickets to spend.</param>
+	/// <param name="winRatePercent">The winning chance in percent, 12.5 for 12.5%.</param>
+	/// <returns>The finished prompt.</returns>
+	public static string GetDuobaoClickText(long ticketCount, double winRatePercent)
+	{
+		return FillPlaceholders(
+			G_STR_DUOBAO_CLICK,
+			ticketCount.ToString(CultureInfo.InvariantCulture),
+			winRatePercent.ToString(RATE_FORMAT, CultureInfo.InvariantCulture));
+	}
+	/// <summary>
 	/// The g_ st r_ duoba o_ join
 	/// </summary>
 	public static string G_STR_DUOBAO_JOIN = "您已经成功参与夺宝!";
 	/// <summary>
-	/// The g_ st r_ exchange clic k
+	/// The exchange prompt, with gaps for the prize name and the ticket cost.
+	/// Filled in by <see cref="GetExchangeClickText"/>.
 	/// </summary>
 	public static string G_STR_EXCHANGE_CLICK = "兑换XXX奖品将需要XXX奖券，确定，取消!";
 	/// <summary>
+	/// Gets the exchange prompt with its values in place.
+	/// </summary>
+	/// <param name="prizeName">The name of the prize.</param>
+	/// <param name="ticketCost">The number of tickets the prize costs.</param>
+	/// <returns>The finished prompt.</returns>
+	public static string GetExchangeClickText(string prizeName, long ticketCost)
+	{
+		return FillPlaceholders(
+			G_STR_EXCHANGE_CLICK,
+			prizeName,
+			ticketCost.ToString(CultureInfo.InvariantCulture));
+	}
+	/// <summary>
 	/// The g_ st r_ exchange_ fail
 	/// </summary>
 	public static string G_STR_EXCHANGE_FAIL = "您的奖券不足，无法参与!";
@@ -192,4 +248,37 @@
 	/// The g_ st r_ weixi n_ log in_ fail
 	/// </summary>
 	public static string G_STR_WEIXIN_LOGIN_FAIL = "无网络，请检查网络或应用网络设定!";
+
+	/// <summary>
+	/// Replaces each run of the placeholder letter with the next value, from left to right.
+	/// Inserted values are not searched again, so they may contain the letter themselves.
+	/// Gaps without a value stay as they are, and values without a gap are ignored.
+	/// </summary>
+	/// <param name="template">The message with gaps; it cannot use the letter as ordinary text.</param>
+	/// <param name="values">The values in the order of the gaps.</param>
+	/// <returns>The message with its values in place.</returns>
+	private static string FillPlaceholders(string template, params string[] values)
+	{
+		StringBuilder result = new StringBuilder();
+		int valueIndex = 0;
+		int position = 0;
+		while (position < template.Length)
+		{
+			if (template[position] != PLACEHOLDER_MARK || valueIndex >= values.Length)
+			{
+				result.Append(template[position]);
+				position++;
+				continue;
+			}
+
+			result.Append(values[valueIndex]);
+			valueIndex++;
+			// A run of any length is one gap
+			while (position < template.Length && template[position] == PLACEHOLDER_MARK)
+			{
+				position++;
+			}
+		}
+		return result.ToString();
+	}
 }
